The client tests check song search paging on one page only: the middle page of the "night" search. Nothing shows that the first page starts at the first hit or that the last, partial page holds just the one hit left over, so an off-by-one in paging could slip through. The refused-session test also stops at the exception and never shows that the client works again once it asks the new server for a session. Every test also repeats the same start-up steps. Cover every page and the recovery, and share the set-up.

Today the first two tests each open a stub and then, by hand, start it on a free port, build a Client on stub.Url and call StartSession. Only the first test checks that a session ID came back; the autocomplete and user-info test calls StartSession and goes straight on. The steps are the same each time, and a new test would copy them a third time. So the first piece of work is a small private static helper that starts the stub, builds the client, starts the session, asserts that SessionID is not empty and returns the client. Both existing tests that start their own stub use it.

That gives the autocomplete test an assertion it lacked. This is a stronger check, not a looser one. The session test keeps its check as well, now inside the helper.

WrongSessionRefused cannot use the helper. There the port is chosen before either stub starts and the Client is built on a formatted localhost address, so that it outlives the first stub. I leave its set-up alone. It exists to show that the Client keeps its old address and session, and the helper would hide that.

The real gap is in paging. The comment in the first test spells the paging out: the five hits for "night" are 102, 200, 201, 300 and 301. At 2 a page they split into 102 200, then 201 300, then 301. Only page 2 is asserted. A server that counted pages from zero, or dropped the leftover hit on the last page, would still pass, as long as page 2 happened to come out right. Page 1 and page 3 are the edges where such mistakes show.

I add an xUnit Theory that runs the same search once per page, with InlineData rows (1, {102, 200}), (2, {201, 300}) and (3, {301}). Each run asserts the song IDs in order, that Pager.Page echoes the page asked for, that NumPages is 3 and that NumResults is 5.

With these lines, page 1 must give exactly [102, 200] and page 3 exactly [301], with the same totals as page 2. Today neither page is requested anywhere. The page-2 row repeats what the first test already checks, but it keeps the table whole, so the three rows together describe the full split. One-dimensional int arrays are legal attribute arguments, so InlineData can carry them directly.

I write the query in lower case in the theory. The first test already proves with "NIGHT" that case is ignored, and the theory is about paging, not about case. I leave the first test untouched apart from its set-up. Its check of artist and album names on page 2 and its stream-key assertions stay exactly as they are.

Another way to cover paging would be one Fact that loops over pages 1 to 3 and gathers the results. That hides which page failed, and it needs its own bookkeeping of the expected split. A Theory reports each page as its own case and reads like the comment it rests on.

I could also have added a page 4, past the end. But nothing in these lines says what the stub answers there, whether an empty list, a null or an error. Asserting one would be guessing, so I keep to the three pages the comment describes.

The second gap is what happens after a refusal. WrongSessionRefused shows that Send throws a RequestException with ErrorCode.Session instead of quietly starting a new session. It never shows that the client can recover on its own terms. The client, search and port are all still there inside the second stub's using block. So right after the refusal the test can call client.StartSession against the second stub, assert that the new SessionID is not empty, and send the very same search object again.

The search carries only Query = "night", with no Limit or Page. I don't know the stub's default page size, so I don't assert which songs come back. I assert only Pager.NumResults, which must be 5 for "night" whatever the paging. Before this, the test ends at the error code. After it, a refused client is shown to work again on the same address once it holds a session from that server. The comment saying Send does not start a session by itself stays true, because the new session is started explicitly.

I don't assert that the new session ID differs from the old one. The stub probably issues fresh IDs, but these lines don't say so. A coincidental repeat would make the test fail for no reason tied to the behaviour under test.

The header comment at the top says what the tests check: search paging, stream keys, autocomplete, user info and the session error. It has to grow to mention paging over every page and the recovery after a refusal, or it would understate the file. The per-test comments stay accurate. The theory gets a short comment of its own saying that every page reports the same totals and that the last page holds the one hit left over.

Nothing outside the test file changes. The helper is private and static, and it calls only what the tests already call: Start, Backend.FreePort, the Client constructor, StartSession and SessionID. The theory uses only the request and response members the first test already uses, so it adds no new reliance on the client's API. What the tests pin down in the end is the exact split of a five-hit search into pages of two, including both edges, and the fact that a session refusal leaves the client usable rather than stuck.

@@ -1,8 +1,9 @@
 /*
  * Runs GrooveShark.Client against a stub of the API on a free port. A session is started first,
  * since each request is sent under it; requests then go through Send and come back as typed
- * responses. The tests check song search paging, stream keys, autocomplete by song and by artist,
- * user info, and the error raised when a server does not know the client's session.
+ * responses. The tests check song search paging on every page of a search, stream keys,
+ * autocomplete by song and by artist, user info, the error raised when a server does not know the
+ * client's session, and that the client works again once it starts a session on that server.
  */
 using System;
 using Xunit;
@@ -17,15 +18,24 @@
     /// </summary>
     public class GrooveSharkClientTests
     {
+        /// <summary>
+        /// Starts the stub on a free port and returns a client that already holds a session on it.
+        /// </summary>
+        private static Client StartSessionOn(GrooveSharkStub stub)
+        {
+            stub.Start(Backend.FreePort());
+            Client client = new Client(stub.Url);
+            client.StartSession();
+            Assert.False(string.IsNullOrEmpty(client.SessionID));
+            return client;
+        }
+
         [Fact]
         public void SessionThenSongSearchAndStreamKey()
         {
             using (GrooveSharkStub stub = new GrooveSharkStub())
             {
-                stub.Start(Backend.FreePort());
-                Client client = new Client(stub.Url);
-                client.StartSession();
-                Assert.False(string.IsNullOrEmpty(client.SessionID));
+                Client client = StartSessionOn(stub);
 
                 // "night" matches 102, 200, 201, 300, 301 (by song, album or artist name); page 2 of 2 a page.
                 SongSearchResponse found = client.Send(new SongSearchRequest
@@ -55,14 +65,34 @@
             }
         }
 
+        [Theory]
+        [InlineData(1, new[] { 102, 200 })]
+        [InlineData(2, new[] { 201, 300 })]
+        [InlineData(3, new[] { 301 })]
+        public void NightSearchPagesThroughEveryHit(int page, int[] expected)
+        {
+            // The five hits for "night" at 2 a page: every page reports the same totals, and the
+            // last page holds only the one hit left over.
+            using (GrooveSharkStub stub = new GrooveSharkStub())
+            {
+                Client client = StartSessionOn(stub);
+                SongSearchResponse found = client.Send(new SongSearchRequest
+                {
+                    Parameters = new SongSearchRequest.ParameterType { Query = "night", Limit = 2, Page = page }
+                });
+                Assert.Equal(expected, Array.ConvertAll(found.Result.Songs, s => s.SongID));
+                Assert.Equal(page, found.Result.Pager.Page);
+                Assert.Equal(3, found.Result.Pager.NumPages);
+                Assert.Equal(5, found.Result.Pager.NumResults);
+            }
+        }
+
         [Fact]
         public void AutocompleteAndUserInfoAnswerWhatTheCatalogueHolds()
         {
             using (GrooveSharkStub stub = new GrooveSharkStub())
             {
-                stub.Start(Backend.FreePort());
-                Client client = new Client(stub.Url);
-                client.StartSession();
+                Client client = StartSessionOn(stub);
 
                 // "har": Harbour at Night by its name, and Lanterns by its artist, Harbour Lights.
                 AutocompleteResponse songs = client.Send(new AutocompleteRequest
@@ -108,6 +138,13 @@
                 // session.
                 RequestException refused = Assert.Throws<RequestException>(() => client.Send(search));
                 Assert.Equal((int)ErrorCode.Session, refused.Code);
+
+                // Once the client asks this stub for a session of its own, the same search goes
+                // through: the refusal leaves the client usable rather than stuck.
+                client.StartSession();
+                Assert.False(string.IsNullOrEmpty(client.SessionID));
+                SongSearchResponse found = client.Send(search);
+                Assert.Equal(5, found.Result.Pager.NumResults);
             }
         }
     }
